Two test helpers let a step that never happens go unnoticed. Picking a combo item that is not in the list just clears the selection, and checks meant for a particular dialog are silently skipped when that dialog never appears. A test can then pass without checking anything. Both situations should fail the test at once, with a message saying what was missing.

Pick passes the result of Items.IndexOf straight to SelectedIndex. IndexOf answers -1 for an absent item, and -1 is a legal SelectedIndex meaning "nothing selected", so no exception follows. Sel, right below it, uses First and does throw on a missing text, so the two selection helpers disagree about the same mistake. In has a similar hole: its callback runs a only when f is T, returns false for everything else, and hands back the texts whatever happened. Any assertion inside a disappears if the expected form never comes up.

Take a combo sitting at index 0 and a Pick for "Nicaieri", which it does not hold. Today the index becomes -1 and the test carries on, to fail later somewhere misleading or not at all. With the check, Pick fails naming the item and the combo, and the index stays 0 because the assertion comes before the assignment. For In, take a save click that produces a single message box while the caller asks for Edit_puncte. Today In returns a list of one text, which satisfies a caller that only expects one text back, although a never ran. With the check it fails, naming Edit_puncte and quoting the text that was read.

I put the checks in the helpers instead of adding flags at each call, since the fault belongs to the helpers and every present and future use gains from it. For Pick, a First-style lookup like the one in Sel would also throw, but its message says only that the sequence has no match; an Assert.True with its own message tells which combo and which item. For In, I ask only that the dialog opened at least once. Demanding exactly one opening would be a stricter promise than the helper's comment makes, and it could reject a flow that legitimately shows the same form again. Quoting the texts read matters, because an unexpected message box usually explains why the dialog is absent.

Some cases need to stay as they are. When act or a throws out of Ui.Modals, the new check in In is never reached, so the first error is still the one reported. The returned list is the same list as before, so assertions on its count or last entry keep their meaning. A Pick for an item that exists sets the same index as today. Existing tests probably all open their dialogs and find their items, since their later assertions mostly depend on it, but that has to be confirmed by running the suite on a machine that can show the forms.

A new test should pin down both failures: a missing item in judet raises the assertion and leaves index 0 in place, and save with no map loaded, asked for Edit_puncte, raises one that carries both the dialog's name and the "No map selected" text.

@@ -532,6 +532,22 @@
         Assert.Equal("http://www.fleetmaps.example/demo/vizualizari.html", b.LocationURL);
     }
 
+    [Fact]
+    public void MissingComboItemOrDialogFailsTheTest()
+    {
+        Open();
+        ComboBox judet = Ui.Get<ComboBox>(g, "judet");
+        judet.SelectedIndex = 0;
+        var item = Assert.Throws<Xunit.Sdk.TrueException>(() => Pick(g, "judet", "Nicaieri"));
+        Assert.Contains("Nicaieri", item.Message);
+        // The refused item leaves the earlier choice in place.
+        Assert.Equal(0, judet.SelectedIndex);
+        // With no map loaded, save shows one text and never opens Edit_puncte.
+        var dialog = Assert.Throws<Xunit.Sdk.TrueException>(() => { In<Edit_puncte>(() => K(g, "save"), f => { }); });
+        Assert.Contains("Edit_puncte", dialog.Message);
+        Assert.Contains("No map selected", dialog.Message);
+    }
+
     // The central points over MariaDB (pb.txt TIPB:mysql): schema loaded, tables cleaned and filled; opened from geofpuncte.
     geofpunctecentrale Central()
     {
@@ -555,7 +571,16 @@
     /// F takes alternating field names and values, so an odd count makes nv[i + 1] throw.
     /// </summary>
     static void F(object o, params object[] nv) { for (int i = 0; i < nv.Length; i += 2) o.GetType().GetField((string)nv[i], NP).SetValue(o, nv[i + 1]); }
-    static void Pick(object f, string combo, string item) { ComboBox b = Ui.Get<ComboBox>(f, combo); b.SelectedIndex = b.Items.IndexOf(item); }
+    /// <summary>
+    /// IndexOf gives -1 for a missing item, which would only clear the combo, so that fails here.
+    /// </summary>
+    static void Pick(object f, string combo, string item)
+    {
+        ComboBox b = Ui.Get<ComboBox>(f, combo);
+        int i = b.Items.IndexOf(item);
+        Assert.True(i >= 0, "No item '" + item + "' in " + combo);
+        b.SelectedIndex = i;
+    }
     static void Sel(object f, string list, string text) { L(f, list).Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true; }
     /// <summary>
     /// OnDoubleClick is protected, so it is invoked through reflection.
@@ -592,7 +617,15 @@
     static List<string> In<T>(Action act, Action<T> a) where T : Form
     {
         // For a form of type T, a runs before false is returned; any other form just gets false.
-        return Ui.Modals(act, f => { if (f is T) a((T)f); return false; });
+        bool opened = false;
+        List<string> said = Ui.Modals(act, f =>
+        {
+            if (f is T) { opened = true; a((T)f); }
+            return false;
+        });
+        // Without a form of type T the checks in a never ran, so the test must not pass.
+        Assert.True(opened, typeof(T).Name + " never opened; texts read: " + string.Join("; ", said));
+        return said;
     }
     static ListView L(object f, string n) { return Ui.Get<ListView>(f, n); }
     /// <summary>
